The play helpers that the feature and rule tests share fail late and say little when the game does not do what they expect. If a ball never spawns or never reaches the wheel, the wait gives up after its frame limit and returns as if the wait had succeeded. The failure then shows up later as an index error or an unrelated assertion. A rejected shell command only reports "expected true". A ball outside the three lanes picks a palette colour by a bad index. Each helper should fail at the point where things go wrong and say what it was waiting for or doing.

The helpers drive the game through the shell and the stand-in player, then hand control back to the test. `Until` runs up to 2000 frames while the condition is false and then simply returns. Nothing tells the caller whether the condition came true or the loop ran out. `Ball` relies on this twice. It waits for a ball to appear, takes `Balls () [0]` and colours it. Then it waits for that ball to go inactive. If no ball spawns, for example because the tutorial did not end, `Until` returns quietly and `Balls () [0]` throws an index exception. That exception points at the helper, not at the missing spawn. If the ball never meets the wheel, `Ball` returns with the ball still in flight, and the test fails later on a coin count or a scene check that has nothing to do with the cause.

`Do` asserts `Shell.Do (command)` with no message. A test that passes several commands at once, such as `Do ("left 0.1", "right 0.1", "wait 0.6", "done")` in `Tutorial`, gets "expected true" and no hint of which command the shell turned down.

`Ball` also computes the lane as `(int) Math.Round (ball.transform.position.x)` and indexes the palette with `1 - lane` for a hit and `3` for a miss. The comment describes lanes -1, 0 and 1. A ball at x = 0.02 rounds to lane 0 and gets `Palette () [1]`, which is correct. A ball at x = 1.6 rounds to lane 2, so a hit asks for index -1 and throws. Nothing says why. A palette shorter than four colours would break the miss case in the same way.

I want the waits to fail where they give up, with a sentence naming what they waited for. I considered asserting on the result of `Until` in each caller, for example by making it return a bool. But every caller would then have to remember to check it, and the one-argument form that tests may already use would stay silent. It is better for `Until` itself to fail. I add an overload that takes a description. The one-argument form keeps its signature and delegates with a generic description, so `Until (() => ...)` still compiles everywhere.

This is a deliberate change in behaviour. A wait that used to run out quietly now fails the test. I think this is right: in the existing uses, a timeout already meant the test was about to fail anyway, only later and less clearly.

The frame budget must stay the same. Today the loop checks the condition, runs a frame, and stops after 2000 frames or as soon as the condition holds. The new loop checks the condition first. Only if the condition is false and 2000 frames have already run does it fail. Otherwise it runs one more frame. So it still runs at most 2000 frames, and a condition that comes true on the last frame still passes. I name the limit as a constant so the message can quote it ("Gave up after 2000 frames waiting for a ball to spawn.") rather than repeat the literal.

In `Ball`, both waits get descriptions. The second one includes the lane, so a stuck ball reads "the ball in lane 0 to meet the wheel". Between the waits there is one frame in which the ball could vanish. So I re-read `Balls ()` into a local array and assert it is not empty before indexing, instead of indexing blindly. The lane gets an assertion that it lies from -1 to 1, and the message quotes the raw x, since that is what someone debugging the spawner needs. The palette is read once into a local and checked to hold more than three colours, because the miss colour is index 3. That check gives an exact message in place of an index error. The colours chosen for valid lanes do not change: lane -1 still gets index 2 on a hit, lane 1 gets index 0, and a miss gets index 3.

`Do` gets a message that quotes the rejected command. The order of commands and the stop at the first failure stay as they are, because xunit's `Assert.True` throws at once.

`Text` has the same weakness on a smaller scale. `g.GetComponent<Text> ().text` throws a null reference with no name when the object has no `Text`. The feature tests call it on `Scenes.Coins`, so a wrong object there should say which object it was. I keep the component in a local, assert it is present with the object's name in the message, and return its text as before.

The callers should see no difference when everything works. `Play.Start`, `Play.Ball (true)`, `Play.Menu ()` and `Play.Do ("wait 0.02")` behave as today, and `Play.Text (Scenes.Coins)` still returns the coin count. A test of the helpers themselves should pin down three things. A condition that never holds fails after the limit with the description in the message. A condition that holds at once runs no frames. An unknown shell command fails with its own text in the message.

@@ -12,6 +12,9 @@
 /// Drives the game as the start does: example/'s scenes, the stand-in's frames and the start's commands.
 /// </summary>
 static class Play {
+
+	// How many frames a wait may run before it fails.
+	const int Limit = 2000;
 
 	// A first run: nothing saved, from the logo scene into the game scene.
 	public static void Start () {
@@ -30,7 +33,7 @@
 
 	public static void Do (params string[] commands) {
 		foreach (string command in commands) {
-			Assert.True (Shell.Do (command));
+			Assert.True (Shell.Do (command), "The shell did not accept \"" + command + "\".");
 		}
 	}
 
@@ -50,18 +53,31 @@
 	// one: with the wheel unturned, lane -1 meets slice 2, lane 0 slice 1 and lane 1 slice 0.
 	public static void Ball (bool hit) {
 		Player.RunFrames (1);
-		Until (() => Balls ().Length > 0);
+		Until (() => Balls ().Length > 0, "a ball to spawn");
 		Player.RunFrames (1);
-		GameObject ball = Balls () [0];
+		GameObject[] balls = Balls ();
+		Assert.True (balls.Length > 0, "The ball that spawned was gone a frame later.");
+		GameObject ball = balls [0];
 		int lane = (int) Math.Round (ball.transform.position.x);
-		ball.GetComponent<BallScript> ().Color = Palette () [hit ? 1 - lane : 3];
-		Until (() => !ball.activeInHierarchy);
+		Assert.True (lane >= -1 && lane <= 1, "The ball is in no lane: its x is " + ball.transform.position.x + ".");
+		Color[] palette = Palette ();
+		Assert.True (palette.Length > 3, "The palette has " + palette.Length + " colours, too few for a hit and a miss.");
+		ball.GetComponent<BallScript> ().Color = palette [hit ? 1 - lane : 3];
+		Until (() => !ball.activeInHierarchy, "the ball in lane " + lane + " to meet the wheel");
+	}
+
+	// Runs frames until done holds; fails, naming what it waited for, if that takes more than Limit frames.
+	public static void Until (Func<bool> done, string what) {
+		int frames = 0;
+		while (!done ()) {
+			Assert.True (frames < Limit, "Gave up after " + Limit + " frames waiting for " + what + ".");
+			Player.RunFrames (1);
+			frames++;
+		}
 	}
 
 	public static void Until (Func<bool> done) {
-		for (int i = 0; i < 2000 && !done (); i++) {
-			Player.RunFrames (1);
-		}
+		Until (done, "a condition to hold");
 	}
 
 	public static GameObject[] Balls () {
@@ -77,7 +93,9 @@
 	}
 
 	public static string Text (GameObject g) {
-		return g.GetComponent<Text> ().text;
+		Text text = g.GetComponent<Text> ();
+		Assert.True (text != null, g.name + " has no Text.");
+		return text.text;
 	}
 
 	// What the commands print, Debug.Log lines included.
